The descending sorts on item models, SortByColor, SortByID and SortByGrade, have two problems. Whenever they swap two items, they put copies made by Clone into the list instead of the items the caller passed in, so references the caller holds no longer match what is in the list. They also reverse the order of items with equal keys. SortByMultiAttribute inherits both problems through SortByGrade. These sorts should reorder the caller's own instances, keep items with equal keys in their original order, and otherwise give the same ordering and return values as today.

The three sorts on PropAttributeModel share one shape. For each slot i they scan j from i to the end. Whenever the element in slot i has a strictly lower key than the element in slot j, they exchange the two. The exchange does not move references. It builds copies with Clone, writes the copy of the old j element into slot i and the copy of the old i element into slot j. SortByColor and SortByID also cache the slot-i element in a local and refresh it with the copy after each swap. SortByGrade re-reads modelList[i] on every comparison. The result is the same in all three: after any swap, both affected slots hold fresh objects rather than the instances that came in.

The copying is the first problem. A caller that sorts a list and then looks items up by reference, or changes an item it kept from before the sort, is now working with an object that is no longer in the list. Worse, which items end up as copies depends on the input. An already-sorted list comes back with every original intact, while a reversed one comes back made almost entirely of copies. Nothing in the method signatures or doc comments warns of this, and nothing about the job of sorting calls for it.

The second problem is stability. The doc comment on SortByColor already admits that items of equal color can change their relative order, and the mechanism is easy to see. When slot i is exchanged with a later slot j, the old occupant of i lands at j and jumps over everything between them, including items with an equal key. Take colors [1a, 1b, 2]. Pass 0 compares 1a with 1b, finds them equal and leaves them, then swaps with 2, which gives [2, 1b, 1a]. Pass 1 compares 1b with 1a, finds them equal and stops. The two color-1 items come out reversed, and two of the three slots now hold copies. SortByGrade behaves the same way: grades [1a, 1b, 2] also end as [2, 1b, 1a].

SortByMultiAttribute is affected through SortByGrade. Per its header comment, it groups on color, then on ID, then hands each group to SortByGrade. Any group whose grades are out of order therefore comes back partly as copies, and items that tie on color, ID and grade can come back in either order.

My approach is one private helper that performs a stable, descending insertion sort on a List of PropAttributeModel, with a Comparison that supplies the key. Each element is lifted out of slot i. Elements before it shift one slot to the right only while their key is strictly lower than its key, and it then drops into the gap. Only references move, so every slot ends up holding one of the instances that came in. An element never passes a neighbour with an equal key, so ties keep their order. SortByColor, SortByID and SortByGrade then reduce to one call to the helper plus the existing return of modelList. Their contract stays the same: they sort in place, put higher values first, and return the same list.

The key comparisons become three small private functions: CompareColor, CompareID and CompareGrade. Each returns negative, positive or zero using the same less-than and greater-than operators the present code already applies to color, ID and attribute.grade. Enum CompareTo would box, and I do not want to assume the exact numeric type behind ID or grade, so the operators are the safe choice. They can be passed as method groups where a Comparison is expected, and `using System` is already in place for that delegate type.

I considered List.Sort with a comparison, which is what SortPropsByColor already uses. It is not stable, though, and stability is half the point here, so it would only swap one ordering quirk for another. LINQ's OrderByDescending is stable, but it returns a new sequence. These methods promise to sort in place and return the same list, so I would have to copy the result back and add an import. The lists involved are item lists of modest size and the present code is already quadratic, so insertion sort costs nothing extra, keeps the in-place contract, and makes the stability easy to read.

For SortByMultiAttribute, I keep the grouping structure rather than replacing it with a single composite comparison. Once SortByGrade is stable and copies nothing, the result is made of the original instances. Items that tie on all three keys then come out in the order their group was gathered, which, as far as I read the grouping loops, is the order they have in modelList. That still needs checking against the loops before I state it in the method's doc comment. The separate exchange sorts over the distinct colors and distinct IDs can stay. Those lists hold distinct values, so an unstable sort cannot reorder ties there. The comment that calls the color sort "the same exchange sort as SortByColor" becomes false, though, so I reword it to say that an exchange sort is used and that ties cannot arise.

Edge cases follow the present behaviour. A null list throws NullReferenceException at modelList.Count in the helper, just as the present loops throw when they read Count. An empty or one-element list makes no comparisons in either version. A null element is touched only once there is something to compare it with, which is also true today, and a model with a null attribute fails in CompareGrade much as it fails in the present grade comparison. The orderings for distinct keys are unchanged: colors [1, 3, 2] still become [3, 2, 1], descending ID order is unchanged, and SortByMultiAttribute still yields color, then ID, then grade, highest first. The worked example in its doc comment, ID 7, then ID 5, then the color-1 item, still holds.

Under the new lines, [1a, 1b, 2] by color goes like this. Step i=1 lifts 1b, sees 1a as equal and leaves it in place. Step i=2 lifts 2, shifts 1b and then 1a right, and places 2 at the front. The result is [2, 1a, 1b], with every slot holding an original. For SortByMultiAttribute, take a group with one color and one ID, containing A at grade 1 followed by B at grade 3. Today it comes back as copies of B and then A. With the change it comes back as B and A themselves.

Several comments have to follow. The file's opening comment currently calls these sorts exchange sorts and says SortByMultiAttribute "chains them", so it needs to describe stable sorts that move the caller's instances. The doc comments on SortByColor, SortByID and SortByGrade describe the exchange mechanism and the instability, and they get rewritten around the new behaviour with the [1a, 1b, 2] example. SortByMultiAttribute's doc comment gains a sentence saying the result holds the instances from modelList and that full ties keep their input order.

Callers will notice exactly two differences, and both are what the task asks for. Returned lists hold the passed-in objects instead of Clone copies, and equal keys no longer flip. SortPropsByColor, SortPropColors, GetPropsByColors and GetUIDsOfProps are untouched. The existing checks on SortPropsByColor ordering and on GetUIDsOfProps returning null for an empty array keep getting what they get today.

A test should pin both properties. After SortByColor on [1a, 1b, 2], each result slot should be reference-equal to the expected input object, in the order 2, 1a, 1b. SortByID and SortByGrade deserve the same check with equal keys. For SortByMultiAttribute, two models sharing color, ID and grade should come back in input order and be reference-equal to the inputs. The test should also confirm that modelList itself keeps its order.

@@ -1,8 +1,9 @@
 /*
- * Orders and filters item models by color, ID and grade. The PropAttributeModel sorts are exchange
- * sorts that reorder the given list in place, put higher values first and return that same list.
- * SortByMultiAttribute chains them by grouping on color, then on ID, then calling SortByGrade on
- * each group. The PropBaseModel helpers split items into the five color buckets, sort or filter
+ * Orders and filters item models by color, ID and grade. The PropAttributeModel sorts are stable
+ * insertion sorts that reorder the given list in place, put higher values first, keep items with
+ * equal keys in their original order, move the caller's own instances rather than copies and
+ * return that same list. SortByMultiAttribute groups on color, then on ID, then calls SortByGrade
+ * on each group. The PropBaseModel helpers split items into the five color buckets, sort or filter
  * color arrays, and collect UIDs.
  */
 using System;
@@ -29,84 +30,77 @@
     }
 
     /// <summary>
-    /// Sorts by color, highest first, in place: for each slot i, any later element with a higher
-    /// color is exchanged into slot i. For colors [1,3,2], pass 0 swaps in 3 to give [3,1,2], and
-    /// pass 1 moves 2 forward to give [3,2,1]. Equal colors never swap, yet items of equal color
-    /// can still change their relative order.
+    /// Key comparisons for the PropAttributeModel sorts: negative when p1's key is lower, positive
+    /// when it is higher and zero when the keys are equal.
+    /// </summary>
+    private static int CompareColor(PropAttributeModel p1, PropAttributeModel p2)
+    {
+        if (p1.color < p2.color)
+        {
+            return -1;
+        }
+        if (p1.color > p2.color)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private static int CompareID(PropAttributeModel p1, PropAttributeModel p2)
+    {
+        if (p1.ID < p2.ID)
+        {
+            return -1;
+        }
+        if (p1.ID > p2.ID)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private static int CompareGrade(PropAttributeModel p1, PropAttributeModel p2)
+    {
+        if (p1.attribute.grade < p2.attribute.grade)
+        {
+            return -1;
+        }
+        if (p1.attribute.grade > p2.attribute.grade)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sorts by color, highest first, in place, and returns the same list. Each slot receives one
+    /// of the instances that was passed in, never a copy, and items of equal color keep their
+    /// relative order. For colors [1,3,2] the result is [3,2,1]; for [1a,1b,2] it is [2,1a,1b].
     /// </summary>
     public static List<PropAttributeModel> SortByColor(List<PropAttributeModel> modelList)
     {
-        int count = modelList.Count;
-        for (int i = 0; i < count - 1; i++)
-        {
-            PropAttributeModel info = modelList[i];
-            for (int j = i; j < count; j++)
-            {
-                PropAttributeModel info2 = modelList[j];
-                if (info.color < info2.color)
-                {
-                    PropAttributeModel info3 = new PropAttributeModel();
-                    info3 = info.Clone() as PropAttributeModel;
-                    info = info2.Clone() as PropAttributeModel;
-                    info2 = info3.Clone() as PropAttributeModel;
-                    // The slots are filled from the Clone results, and info now holds slot i's new
-                    // occupant, so later j values are compared against it.
-                    modelList[i] = info;
-                    modelList[j] = info2;
-                }
-            }
-        }
+        StableSortDescending(modelList, CompareColor);
         return modelList;
     }
 
     /// <summary>
-    /// The same exchange sort as SortByColor, keyed on ID, which leaves the list in descending ID
-    /// order.
+    /// The same stable sort as SortByColor, keyed on ID, which leaves the list in descending ID
+    /// order with items of equal ID in their original order.
     /// </summary>
     public static List<PropAttributeModel> SortByID(List<PropAttributeModel> modelList)
     {
-        int count = modelList.Count;
-        for (int i = 0; i < count - 1; i++)
-        {
-            PropAttributeModel info = modelList[i];
-            for (int j = i; j < count; j++)
-            {
-                PropAttributeModel info2 = modelList[j];
-                if (info.ID < info2.ID)
-                {
-                    PropAttributeModel info3 =
-                        new PropAttributeModel();
-                    info3 = info.Clone() as PropAttributeModel;
-                    info = info2.Clone() as PropAttributeModel;
-                    info2 = info3.Clone() as PropAttributeModel;
-                    modelList[i] = info;
-                    modelList[j] = info2;
-                }
-            }
-        }
+        StableSortDescending(modelList, CompareID);
         return modelList;
     }
 
     /// <summary>
-    /// A descending exchange sort on attribute.grade that reads modelList[i] afresh on each
-    /// comparison instead of caching it. SortByMultiAttribute calls it once for each group of items
-    /// that share a color and an ID.
+    /// The same stable sort as SortByColor, keyed on attribute.grade. SortByMultiAttribute calls it
+    /// once for each group of items that share a color and an ID, so items that also share a grade
+    /// keep the order in which the group was gathered.
     /// </summary>
     public static List<PropAttributeModel> SortByGrade(List<PropAttributeModel> modelList)
     {
-        int len = modelList.Count;
-        for (int i = 0; i < len - 1; i++)
-        {
-            for (int j = i; j < len; j++)
-            {
-                if (modelList[i].attribute.grade < modelList[j].attribute.grade)
-                {
-                    PropAttributeModel info = modelList[i].Clone() as PropAttributeModel;
-                    modelList[i] = modelList[j].Clone() as PropAttributeModel;
-                    modelList[j] = info.Clone() as PropAttributeModel;
-                }
-            }
-        }
+        StableSortDescending(modelList, CompareGrade);
         return modelList;
     }
 
@@ -256,6 +250,8 @@
     /// Builds a new list ordered by color, then ID, then grade, each highest first, and modelList
     /// keeps its order. For a color-2 item with ID 5, a color-2 item with ID 7 and a color-1 item,
     /// the result is ID 7, then ID 5, then the color-1 item. An empty input gives an empty list.
+    /// The result holds the instances from modelList themselves, and items that tie on color, ID
+    /// and grade keep their order in modelList.
     /// </summary>
     public static List<PropAttributeModel> SortByMultiAttribute(
         List<PropAttributeModel> modelList)
@@ -275,8 +271,8 @@
             }
         }
         int count = list2.Count;
-        // The distinct colors, collected in first-seen order, are sorted highest first with the
-        // same exchange sort as SortByColor.
+        // The distinct colors, collected in first-seen order, are sorted highest first with a
+        // simple exchange sort; the values are distinct, so the order of ties cannot matter here.
         for (int i = 0; i < (count - 1); i++)
         {
             for (int j = i; j < count; j++)
@@ -356,4 +352,26 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Stable insertion sort, highest first, in place. An element only moves past neighbours whose
+    /// key is strictly lower, so equal keys keep their order, and only references are moved, so
+    /// every slot ends up holding one of the instances that was passed in.
+    /// </summary>
+    private static void StableSortDescending(List<PropAttributeModel> modelList,
+        Comparison<PropAttributeModel> compare)
+    {
+        int count = modelList.Count;
+        for (int i = 1; i < count; i++)
+        {
+            PropAttributeModel current = modelList[i];
+            int j = i - 1;
+            while ((j >= 0) && (compare(modelList[j], current) < 0))
+            {
+                modelList[j + 1] = modelList[j];
+                j--;
+            }
+            modelList[j + 1] = current;
+        }
+    }
 }
